An update in a release can only be patched against the release itself. The baseline list holds nothing but the release's exclusive production snapshot, and the "last build" version also counts updates that nobody has produced yet. An incremental patch needs to know what has really been produced before it.

Make it possible to get, for an update, the release snapshot followed by the snapshots of earlier produced updates in version order, those earlier updates themselves, and the highest produced update version in the release. Existing calls must keep their present results and error messages.

The baseline method takes an update, looks up its release, asks for the exclusive production snapshot and puts that one object in a list. Its own comment says that this snapshot is the only baseline. For a cumulative patch, which goes straight from the release to the update, that is right. For an incremental patch it is not enough, because whatever earlier updates in the same release have delivered does not appear anywhere in the result.

The version side has a matching gap. GetLastBuildUpdateVersion is documented as returning the version of the last build update, yet it takes the maximum of UpdateVersion over all of release.Updates. Nothing in that expression asks whether an update has been produced. The information exists, since IsUpdateProduced treats an update as produced once ProductionSnapshot is set, but the maximum does not use it.

Take release 2.3 with snapshot R and four updates. Updates 1 and 3 are produced with snapshots S1 and S3, while 2 and 4 are only planned. For update 4, GetPatchBaselinesSnapshots gives a list holding R alone, and GetLastBuildUpdateVersion gives 4, although 4 has never been produced. With those two answers nobody can tell that the state just before update 4 is R plus S1 plus S3.

The obvious shortcut is to change what these two methods return. I reject it. A caller that builds a cumulative patch probably relies on a single baseline, and a caller that picks the next free number probably relies on planned updates being counted, because otherwise two planned updates could get the same number. Both meanings are legitimate, so both methods keep their results and the produced-only view stands beside them.

An optional boolean on GetPatchBaselinesSnapshots would also work at source level, but a bare true at a call site says little, and an assembly compiled against the present signature would no longer bind. Separate names are clearer: GetIncrementalBaselineSnapshots for the chain, GetPrecedingProducedUpdates for the updates behind it, and GetLastProducedUpdateVersion for the number.

GetPrecedingProducedUpdates carries the actual rule. It keeps the updates of the same release that are produced and have a strictly lower UpdateVersion, and it sorts them ascending. The sort matters because nothing promises that release.Updates comes in version order, and a patch chain read in the wrong order is worse than none. For update 4 in the example it gives updates 1 and 3; for update 2 it gives only update 1.

The incremental baseline then needs no second copy of the release logic. It starts from the list that GetPatchBaselinesSnapshots returns, which is freshly created on every call and so safe to extend, and appends the snapshots of the preceding updates. Update 4 yields R, S1, S3. The first update of a release yields R alone, the same as the cumulative list. If the release has no exclusive snapshot, the existing exception about the missing production snapshot comes through, which is right, because a chain without its starting point is useless.

Missing versions need a decision. UpdateVersion is nullable, and a lifted comparison with null is false, so a produced update without a version drops out of the chain. I think that is the honest result, since it has no place in the order, and a comment says so. If the update being asked about has no version, every comparison would be false and the chain would silently look empty. That would be misleading, so this case throws the same message that GetUpdateVersion already uses.

Duplicate versions are the other odd case. If two updates both carry version 3, neither precedes the other, because the comparison is strict. It also means that an update never appears in its own chain, even when it is already produced and someone asks for its baselines again. For a later update 4, both updates with version 3 would be included, and OrderBy is stable, so they keep the order in which the collection gives them.

GetLastProducedUpdateVersion filters with IsUpdateProduced before taking the maximum, so the example gives 3 where the existing method gives 4. The maximum over a nullable value ignores nulls and gives null for an empty sequence, so a release with nothing produced returns null instead of throwing. The update itself counts when it is produced, in line with the existing method, which also includes it.

The new methods need the same preconditions as the existing ones: a non-null update, a release as parent, and in one case a version. The release check is written out in GetUpdateVersion, GetLastBuildUpdateVersion and GetPatchBaselinesSnapshots, with identical text each time. Adding further copies would be a poor start, so I move the checks into two private helpers, CheckParentRelease and CheckUpdateVersion. The parameter name in the ArgumentNullException stays "update", and both message texts stay word for word.

The order of checks in GetUpdateVersion has to survive this. Today it tests the release first, then the release's major and minor version, then the update's own version. Each helper call stands where its check stood, so an update lacking several things at once still reports the same one first. Release 2.3 with update 4 still becomes 2.3.4.0.

Some comments would mislead once there are two kinds of baseline. The sentence saying that an update's baseline is only the exclusive snapshot becomes a statement about the patch baseline, and the two existing methods get a remark pointing to their produced-only counterparts. One dependency remains to be checked by callers: these are probably client-side entities, so release.Updates and the snapshots have to be loaded, or an update looks unproduced. The existing maximum and IsUpdateProduced have the same dependency.

A test should build the four-update release with the updates in shuffled order and pin R, S1, S3 for update 4, R, S1 for update 2 and R for update 1. It should also pin 3 against 4 for the two version queries, null when nothing is produced, the omission of a produced update without a version, and the exception when the asked update has none. Finally, it should confirm that GetPatchBaselinesSnapshots still returns exactly one snapshot for update 4, and that the messages for a missing release and a missing version are unchanged.

@@ -9,7 +9,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Path, version and snapshot helpers for updates within a release.
+    /// Path, version and snapshot helpers for updates within a release, including the order in
+    /// which the produced updates of a release build on each other.
     /// </summary>
     public static class UpdateExtension
     {
@@ -38,17 +39,13 @@
         /// <returns>the version.</returns>
         public static Version GetUpdateVersion(this Update update)
         {
-            if (update == null) { throw new ArgumentNullException("update"); }
+            CheckParentRelease(update);
             var release = update.Release;
-            if (release == null) { throw new Exception(string.Format("update {0} has no release as parent.", update.Name)); }
             if (release.MajorVersion == null || release.MinorVersion == null)
             {
                 throw new Exception(string.Format("release {0} has no release version information set.", release.Name));
             }
-            if (update.UpdateVersion == null)
-            {
-                throw new Exception(string.Format("update {0} has no update version information set.", update.Name));
-            }
+            CheckUpdateVersion(update);
 
             // The patch field is always 0; for example release 2.3 with update 4 gives 2.3.4.0.
             return new Version(string.Format("{0}.{1}.{2}.0", release.MajorVersion.Value, release.MinorVersion.Value, update.UpdateVersion.Value));
@@ -59,18 +56,11 @@
         /// </summary>
         /// <param name="update">the update.</param>
         /// <returns>the update version of the last build update. Null if none is found.</returns>
+        /// <remarks>Updates that are not produced yet count as well; see <see cref="GetLastProducedUpdateVersion"/>.</remarks>
         public static long? GetLastBuildUpdateVersion(this Update update)
         {
-            if (update == null)
-            {
-                throw new ArgumentNullException("update");
-            }
-
+            CheckParentRelease(update);
             var release = update.Release;
-            if (release == null)
-            {
-                throw new Exception(string.Format("update {0} has no release as parent.", update.Name));
-            }
 
             // This returns null when no update in the release has a version set; the update itself
             // is part of the set.
@@ -78,24 +68,30 @@
         }
 
         /// <summary>
+        /// Get the highest update version among the produced updates of the release.
+        /// </summary>
+        /// <param name="update">the update.</param>
+        /// <returns>the update version of the last produced update. Null if none is found.</returns>
+        public static long? GetLastProducedUpdateVersion(this Update update)
+        {
+            CheckParentRelease(update);
+
+            // The update itself counts as soon as it is produced.
+            return update.Release.Updates.Where(u => u.IsUpdateProduced()).Max(u => u.UpdateVersion);
+        }
+
+        /// <summary>
         /// Get all baseline snapshots of an update.
         /// </summary>
         /// <param name="update">the update.</param>
         /// <returns>the list with productionsnapshots.</returns>
+        /// <remarks>Earlier updates are left out; see <see cref="GetIncrementalBaselineSnapshots"/>.</remarks>
         public static List<ProductionSnapshot> GetPatchBaselinesSnapshots(this Update update)
         {
-            if (update == null)
-            {
-                throw new ArgumentNullException("update");
-            }
+            CheckParentRelease(update);
+            var release = update.Release;
 
-            var release = update.Release;
-            if (release == null)
-            {
-                throw new Exception(string.Format("update {0} has no release as parent.", update.Name));
-            }
-
-            // An update's baseline is only the release's exclusive snapshot; a missing snapshot
+            // The patch baseline is only the release's exclusive snapshot; a missing snapshot
             // throws instead of returning an empty list.
             var exclusiveRelease = release.GetExclusiveProductionSnapshot();
             var result = new List<ProductionSnapshot>();
@@ -109,6 +105,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get the produced updates of the same release which come before an update.
+        /// </summary>
+        /// <param name="update">the update.</param>
+        /// <returns>the produced updates with a lower update version, lowest version first.</returns>
+        public static List<Update> GetPrecedingProducedUpdates(this Update update)
+        {
+            CheckParentRelease(update);
+            CheckUpdateVersion(update);
+
+            // A produced update without a version has no place in the order and is left out.
+            return update.Release.Updates
+                .Where(u => u.IsUpdateProduced() && u.UpdateVersion < update.UpdateVersion)
+                .OrderBy(u => u.UpdateVersion)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the baseline snapshots for an incremental patch: the release snapshot, followed by
+        /// the snapshots of all produced updates before this one.
+        /// </summary>
+        /// <param name="update">the update.</param>
+        /// <returns>the list with productionsnapshots in the order in which they build on each other.</returns>
+        public static List<ProductionSnapshot> GetIncrementalBaselineSnapshots(this Update update)
+        {
+            var baselines = update.GetPatchBaselinesSnapshots();
+            baselines.AddRange(update.GetPrecedingProducedUpdates().Select(u => u.ProductionSnapshot));
+
+            return baselines;
         }
 
         /// <summary>
@@ -143,5 +170,27 @@
             // An update counts as produced once it has a production snapshot.
             return update.ProductionSnapshot != null;
         }
+
+        /// <summary>
+        /// Throws if the update is missing or has no release as parent.
+        /// </summary>
+        /// <param name="update">the update.</param>
+        private static void CheckParentRelease(Update update)
+        {
+            if (update == null) { throw new ArgumentNullException("update"); }
+            if (update.Release == null) { throw new Exception(string.Format("update {0} has no release as parent.", update.Name)); }
+        }
+
+        /// <summary>
+        /// Throws if the update has no update version.
+        /// </summary>
+        /// <param name="update">the update.</param>
+        private static void CheckUpdateVersion(Update update)
+        {
+            if (update.UpdateVersion == null)
+            {
+                throw new Exception(string.Format("update {0} has no update version information set.", update.Name));
+            }
+        }
     }
 }
